ReadControl puts a control back at its saved position even when its parent has since become smaller, so the control can end up out of sight and unreachable. Callers should be able to ask for a restored control to stay within its parent. Existing calls must behave as they do today.

ReadControl restores visibility, location and size from one stored value. The caller can switch location and visibility off through isLocation and isShow, but has no say in whether the restored place still makes sense. The stored numbers describe the layout at the time of saving. If the parent is smaller now, nothing compares them with it, and once the width and height are assigned the method is done. The compass in the 2D view is restored this way with both flags true, so it is probably exposed to this.

I want an opt-in flag at the end of the parameter list, defaulting to false. Calls that pass three to five arguments still compile and get the raw stored position, which matters because some callers may keep a control partly outside on purpose. Correcting the value at write time would not help, since the parent can shrink between sessions. The check has to come after the size is set, because the furthest allowed left and top depend on the control's actual width and height, which a minimum size may have changed.

Take a parent with a client area of 800 by 600 and the stored value "True,1500,20,300,200". Today the control lands at left 1500, wholly outside. With the flag on, left becomes the smaller of 1500 and 500, so 500, and top stays 20. A stored "True,10,20,300,200" gives 10 and 20 either way. A negative left becomes 0, and a control wider than its parent also goes to 0, so its top left corner stays reachable. The size itself is not touched.

With isLocation false the caller wants the position left alone, so the flag does nothing then. It also does nothing without a parent, or when the client area is empty, as it can be for a minimised window; otherwise everything would collapse to the corner. Callers should turn it on only once the parent has its final size, which still has to be checked at each place that adopts it. Tests should pin down the 1500 case with the flag on and off, a negative position, an oversized control, and isLocation false.

@@ -455,7 +455,13 @@
         /// <param name="ctl">The TSTL.</param>
         /// <param name="Section">The section.</param>
         /// <param name="Key">The key.</param>
-        public void ReadControl(Control ctl, string Section, string Key, bool isLocation = true, bool isShow = true)
+        /// <param name="isLocation">if set to <c>true</c> the stored location is applied.</param>
+        /// <param name="isShow">if set to <c>true</c> the stored visibility is applied.</param>
+        /// <param name="isInParent">if set to <c>true</c> a restored location is moved so that the
+        /// control lies within the client area of its parent. Has no effect when isLocation is
+        /// false.</param>
+        public void ReadControl(Control ctl, string Section, string Key, bool isLocation = true, bool isShow = true,
+            bool isInParent = false)
         {
             // Only used when the stored value has at least five fields.
             bool isVisible = true;
@@ -490,6 +496,18 @@
                     // the size.
                     ctl.Width = v4;
                     ctl.Height = v5;
+                    // The parent may be smaller now than when the location was stored. This needs
+                    // the final size, so it comes last. A control larger than its parent goes to 0.
+                    if (isInParent && isLocation && ctl.Parent != null)
+                    {
+                        Rectangle area = ctl.Parent.ClientRectangle;
+                        // A minimised parent has an empty client area and gives no usable limits.
+                        if (area.Width > 0 && area.Height > 0)
+                        {
+                            ctl.Left = Math.Max(0, Math.Min(v2, area.Width - ctl.Width));
+                            ctl.Top = Math.Max(0, Math.Min(v3, area.Height - ctl.Height));
+                        }
+                    }
                 }
             }
         }
